When a profile line station cannot work out its station offset because it has no parent line, or because that line has no link to its original, the caller gets a bare null reference error. Copying fails just as silently about its cause when the base copy is missing or of the wrong type. These failures should say which station is affected, what is missing and what to check. Missing links or a missing copy should surface as invalid operations; a wrongly typed copy should remain an invalid cast. Successful results, including offset 0 for a null original, must not change.

Two operations on this station rest on preconditions that are stated only in comments. GetStationOffset says it expects the parent line and its OriginalLink to be set, and then dereferences both in one expression. CreateCopy says the cast expects base.CreateCopy to return a CommonDataProfileLineStation, and then casts and uses the result. When an expectation does not hold, the runtime reports it in its own generic words, and nothing in the message leads back to the station.

The offset case is the more awkward one. The expression _parentLine.OriginalLink.GetOriginal() can fail on a null _parentLine or on a null OriginalLink, and both give the same NullReferenceException from the same line. They call for different repairs: the first means the station was never attached to a line, the second means the line was never linked to its original. Somebody reading a log cannot tell them apart, and a profile has many stations, so they cannot tell which one is meant either.

Take a station created with the parameterless constructor, with station value 12.5, height 3 and the description "Schacht 4". Calling GetStationOffset on it today ends in a NullReferenceException with the standard text. With the checks in place the same call throws an InvalidOperationException reading: Cannot determine the station offset of CommonDataProfileLineStation at station 12.5, height 3 ("Schacht 4"): it has no parent line. Set one with SetParentLine first. If the parent is there but its link is not, the first half is the same and the second half names the missing OriginalLink.

A tempting alternative is to return 0 when either reference is missing, because the method already returns 0 when the linked original is null. I don't want that. An offset of 0 is a plausible number, so a station that was never attached would carry on with a wrong position and the mistake would show up far away, if at all. The null original keeps its present meaning and its 0; only the two cases that already throw get a better exception.

The copy has two failure modes as well. If the base copy is of another station type, the cast throws an InvalidCastException that names the types but not the station or the likely culprit. If the base copy is null, the cast succeeds, because casting null is legal, and the failure comes on one of the field assignments after it. That second case is misleading, since the trace points at copying a link or a height when the real problem is that there was no copy to fill.

I hold the result of base.CreateCopy in a variable of the base type and test it in two steps. Null becomes an InvalidOperationException saying that the base copy returned no station. A wrong type stays an InvalidCastException, now with a text that gives the actual type, the expected one and the class whose CallCreateStation should be checked. Keeping the exception type there costs nothing and spares any handler that already catches it.

Pointing at CallCreateStation rests on an inference: the base copy is probably made through that factory method, which would be why derived classes override it. Supply pipe stations do override it, and there are further station classes deriving from this one, so a wrong override is the realistic way to reach this error. I therefore word the message as something to check rather than as a certainty, and I put the requirement on the method itself, where somebody writing a new override will read it.

All four messages need the same opening, so the description of the station goes into one small private method. It gives the runtime type name, so a derived station shows up under its own class, then station value and height, then the description in quotes when there is one. An empty or null description is simply left out, as a pair of empty brackets would only raise questions. The method touches nothing but fields of the station itself, so building a message cannot run into the very reference that is missing.

The numbers are formatted with the invariant culture. On a German system the default would print 12,5 and, beside the comma that separates station and height, this reads as two numbers. The invariant form gives 12.5 everywhere, which also makes the text searchable across machines. That is the only reason for the additional System.Globalization import.

For callers the visible difference is narrow. The offset failures and the null copy move from NullReferenceException to InvalidOperationException. Code that catches NullReferenceException around these calls would notice, though I consider that unlikely and would still search for it before merging. Every call that succeeds today takes the same path afterwards: the profile line hands itself to its stations through SetParentLine, so those stations pass the first check, and the second only rejects a line that would have failed on the next dereference anyway.

The comments have to follow. The remark that the offset expects both references becomes a proper description of what is thrown and when, and the remark about the cast goes, because the code now states that rule itself. The overview at the top of the file gets a sentence on both failures, so that its account of GetStationOffset and CreateCopy does not stop at the successful case.

A test should pin down the offset without a parent, the offset with a parent whose OriginalLink is null, and the 0 for a link whose original is null. The first two should check the exception type and that the text contains the station value and the right missing part, ideally under a German culture to hold the decimal point. For copying, two small derived stations whose CallCreateStation returns null and a foreign station type should cover both branches, provided the base copy does go through that method and passes a null along; that still has to be checked. An ordinary copy should keep height, radius, segment type and description.

@@ -4,9 +4,12 @@
  * station as X and the height as Y, and drawObject draws at that spot. VertexNumber reads its
  * position from the parent line's station list. GetStationOffset takes the start station of the
  * line the parent links to. CreateCopy copies every field on top of the base copy.
+ * GetStationOffset and CreateCopy throw an exception that names this station when the parent
+ * line, its link or a usable base copy is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using valtenia.VectorGeometry;
 using solsaBex;
@@ -119,10 +122,25 @@
         
         public override CommonDataBaseStation CreateCopy(CommonDataNamedLine parentLine)
         {
-            // The cast expects base.CreateCopy to return a CommonDataProfileLineStation, whose
-            // fields are then filled from this one. The original link gets a fresh link to the
-            // same original rather than sharing this station's link object.
-            CommonDataProfileLineStation tStation=((CommonDataProfileLineStation)base.CreateCopy(parentLine));
+            CommonDataBaseStation baseCopy=base.CreateCopy(parentLine);
+            if (baseCopy==null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot copy "+DescribeForErrorMessage()+": the base copy returned no station. "
+                    +"Check CallCreateStation of "+GetType().Name+".");
+            }
+            CommonDataProfileLineStation tStation=baseCopy as CommonDataProfileLineStation;
+            if (tStation==null)
+            {
+                // Still an InvalidCastException, as a plain cast would throw here.
+                throw new InvalidCastException(
+                    "Cannot copy "+DescribeForErrorMessage()+": the base copy is a "
+                    +baseCopy.GetType().Name+", but a "+typeof(CommonDataProfileLineStation).Name
+                    +" or a class derived from it is needed. "
+                    +"Check CallCreateStation of "+GetType().Name+".");
+            }
+            // The fields of the copy are filled from this station. The original link gets a fresh
+            // link to the same original rather than sharing this station's link object.
             if (_originalLink!=null) {tStation._originalLink=new CommonDataLineVertexLinkGUID(_originalLink.GetOriginal());}
             tStation._height=_height;
             tStation._radius=_radius;
@@ -135,6 +153,11 @@
 		//**************************************
 		// interface CommonDataBaseStation
 
+		/// <summary>
+		/// Creates an empty station of this class. Overrides have to return a
+		/// CommonDataProfileLineStation or a class derived from it, because CreateCopy
+		/// rejects a copy of any other type.
+		/// </summary>
 		public override CommonDataBaseStation CallCreateStation()
 		{
 			return new CommonDataProfileLineStation();
@@ -145,11 +168,28 @@
             return new CommonDataProfileLineStation(parentLine,stationValue);
         }
 
+        /// <summary>
+        /// Start station of the line the parent links to, or 0 when the linked original is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The station has no parent line, or the parent line has no OriginalLink.
+        /// </exception>
         public override double GetStationOffset()
         {
+            // No silent 0 in these two cases: it would look like a valid offset.
+            if (_parentLine==null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine the station offset of "+DescribeForErrorMessage()
+                    +": it has no parent line. Set one with SetParentLine first.");
+            }
+            if (_parentLine.OriginalLink==null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine the station offset of "+DescribeForErrorMessage()
+                    +": its parent line has no OriginalLink to the line it was made from.");
+            }
             double tOffset=0;
-            // Expects the parent line and its OriginalLink to be set. When the linked original is
-            // null, the offset is 0.
             CommonDataNamedLine parentLine=_parentLine.OriginalLink.GetOriginal();
             if (parentLine!=null)
             {
@@ -171,6 +211,18 @@
         /******************************************************************************/
         /*	methods                                                                   */
         /******************************************************************************/
+
+        /// <summary>
+        /// Names this station in error messages: class, station value, height and, if there is
+        /// one, the description. Uses only fields of the station itself.
+        /// </summary>
+        private String DescribeForErrorMessage()
+        {
+            String text=String.Format(CultureInfo.InvariantCulture,
+                "{0} at station {1}, height {2}",GetType().Name,_stationValue,_height);
+            if (!String.IsNullOrEmpty(_description)) {text+=" (\""+_description+"\")";}
+            return text;
+        }
 
         public CommonDataLineVertex CreateVertex()
         {
